The native classes that Module1 reads by byte offset only record their layouts in trailing comments: the text offsets in the CSV and string helpers, the file object's flags, the vCard parsing records, the image window's fields, and the GDI+ wrapper objects. Any caller that reaches a field has to repeat a bare number such as 28, 520 or 564, and nothing in code ties that number to the layout it came from. The layout knowledge should be available as names that callers can use in place of those numbers. Struct sizes and existing behaviour must stay exactly as they are.

This file describes native memory as opaque structs. Each one carries only a StructLayout Size, so sizeof, pointer stepping and stackalloc cover the right number of bytes. Where the native class has parts that Module1 reads, the parts appear only in comments. Examples are "+0 display text, +28 actual text" on TCsvGridW, "+0 text, +32 line start, +36 read position" on CStringLinePicker, and a three-line comment above ImageDisplayWnd that lists eleven positions from its HWND at +0 to the parent's HWND at +564. The header says this outright: the structs cover their bytes "without naming any field".

The weakness is that a comment cannot be referenced. Whatever reads the zoom out of an ImageDisplayWnd almost certainly casts the pointer to a byte pointer and adds 520 as a literal. The same goes for reading the actual text of a grid cell at 28 or the output of an Encoding at 28. These numbers are the shared contract between this file and its users, yet the file only writes them down as prose. If one of them is wrong, or a caller mistypes one, nothing connects the two. A reviewer also cannot tell whether a 28 in a caller means "second wstring of TCsvGridW" or "output of Decoding" or "parameters of TypeFactory".

I want each of these offsets to exist as a named constant on the struct it belongs to. Then a caller can write TCsvGridW.ActualTextOffset or ImageDisplayWnd.ZoomOffset. The number stays defined in one place, beside the Size it has to fit inside.

The code suggests another route: turn the opaque structs into real layouts, with LayoutKind.Explicit and FieldOffset on typed fields. I reject that for three reasons. First, the field types would mostly be other opaque structs such as std.wstring, or pointers to them. Second, it changes the declaration kind of structs that Module1 already uses everywhere by pointer. Third, it brings real instance fields into types whose whole point is to name no field. An explicit field also commits to a type for things whose native type this file never states, such as the "open" and "writing" members of FileObject or the "parsed" member of TypeFactory. A const member takes no room in an instance. It leaves the StructLayout Size as the only thing that fixes sizeof, and it is purely additive: every existing use of these types compiles and behaves exactly as before.

The set of structs follows from the comments. StdCString has its text at 0 and GetBuffer's buffer at 28. TCsvGridW has display text at 0 and actual text at 28. CStringLinePicker has text at 0, line start at 32 and read position at 36. CCsvFileReaderEx has its text at 0. FileObject has handle at 0, open at 4 and writing at 8. Decoding and Encoding each have input at 0 and output at 28. NAME_VALUE_PAIR has its name at 0 and its value at 512, and I also give the 512-byte width of each half a name. TypeFactory has the card being read at 0, the parameters as written at 28, and the parsed value at 84. The image window has the full list. Graphics has GpGraphics* at 0 and its last status at 4. Image has GpImage* at 4 and its last status at 8. CrtImplementationDetails.LanguageSupport has its gcroot at 0.

I leave alone the structs whose comments name no offsets, such as vCardImpl, Bitmap and the std vectors. For Image, the comment says nothing about +0, so I give it no name. I do not guess what lives there.

For ImageDisplayWnd the comment also gives the path as wchar[258]. I add the 258 as a character count next to the offsets. The numbers fit together: 4 + 258 × 2 = 520, which is exactly where the zoom begins. The zoom is a double and takes 8 bytes, so the image size lands at 528. Each tagSIZE takes 8, so the client size lands at 536 and the GpImage* at 544. After that come four 4-byte ints from 548 to 560, and the parent HWND at 564 ends at 568, the struct's Size.

With names in place, the big comment above ImageDisplayWnd becomes redundant. I shorten it to the one thing the constants cannot say: the tagSIZE pair is the argument order of SetZoom. I move each position into the doc of its constant.

Two examples show the effect. Take an ImageDisplayWnd at address 0x2000. Today a caller that wants the parent window computes 0x2000 + 564 = 0x2234 from a literal. After the change, adding ImageDisplayWnd.ParentHwndOffset gives the same 0x2234, because the constant is 564. For a TCsvGridW at 0x1000, the actual text sits at 0x1000 + 28 = 0x101C both ways. No address changes; only the way it is spelled changes.

The structs that were one-liners with trailing comments become small bodies. I write them in the multi-line style that ATL.CImage already uses, with the attribute on its own line, and I keep the existing summary comments where they still hold. Each constant is internal const int, because the structs themselves are internal and these values are meant for pointer arithmetic on int offsets. I name them with a PascalCase noun followed by Offset, which reads cleanly after the type name at a call site.

Two pieces of prose would become false and need mending. The file header says the structs cover their bytes without naming any field. That is still true of instance fields, but it now needs to say that offsets Module1 reads are named as constants which take no room in the layout. The comment before the first group says types that are only pointed at "carry their size alone". I extend it to say that classes read by offset also carry their offsets.

I do not rename any type, and I keep every Size value. Since const members are not instance data, sizeof(TCsvGridW) stays 56 and sizeof(ImageDisplayWnd) stays 568. The structs stay blittable and unmanaged, so the stackalloc and pointer uses elsewhere are unaffected. The ENCODING_FORMAT uses, the tagRECT and tagPAINTSTRUCT uses in the image code, and the _browseinfoW assignments in the folder code all touch nothing here.

Callers do not have to switch to the names right away. The literals they use today keep working, and they can move to the constants one at a time.

A test should pin the constants against the sizes so that a future mismatch shows up. The last offset plus the width of its field should equal sizeof: ParentHwndOffset + 4 == sizeof(ImageDisplayWnd), ReadPositionOffset + 4 == sizeof(CStringLinePicker), IsWritingOffset + 4 == sizeof(FileObject), ValueOffset + FieldBytes == sizeof(NAME_VALUE_PAIR), and ActualTextOffset + sizeof(std.wstring) == sizeof(TCsvGridW). Another check is ImagePathOffset + ImagePathLength * sizeof(char) == ZoomOffset, which is 4 + 516 = 520. A test should also confirm that sizeof for each touched struct is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the shapes of native data that Module1 reaches through pointers. Most are opaque
  * structs whose StructLayout Size alone fixes sizeof, so pointer arithmetic, stackalloc and
- * default values cover the right number of bytes without naming any field. A few Win32 and GDI+
+ * default values cover the right number of bytes without declaring any field. Where Module1 reads
+ * a class by byte offset, the struct names each offset as a constant, which takes no room in the
+ * layout, so callers can write the name instead of the number. A few Win32 and GDI+
  * structs have real fields in native order, for calls that fill or read them by position. C++
  * standard-library, ATL, GDI+ and CRT types sit in namespaces that match their native names. The
  * only behavior is ModuleUninitializer: its single instance hooks domain unload and process exit
@@ -11,13 +13,30 @@
 using System.Runtime.InteropServices;
 
 // The native classes Module1 reads by byte offset (32-bit layouts, 4-byte pointer fields), and the
-// Windows types it hands to the host. Types that are only pointed at carry their size alone.
-
-[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct StdCString { }         // +0 wstring, +28 GetBuffer's buffer
+// Windows types it hands to the host. Types that are only pointed at carry their size alone; classes
+// read by offset also carry their offsets as constants.
+
+[StructLayout(LayoutKind.Sequential, Size = 32)]
+internal struct StdCString
+{
+    /// <summary>
+    /// The std.wstring holding the text.
+    /// </summary>
+    internal const int TextOffset = 0;
+    /// <summary>
+    /// The buffer GetBuffer hands out.
+    /// </summary>
+    internal const int BufferOffset = 28;
+}
 /// <summary>
 /// The 56 bytes are two 28-byte std.wstring values back to back, which puts the second text at +28.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct TCsvGridW { }          // +0 display text, +28 actual text
+[StructLayout(LayoutKind.Sequential, Size = 56)]
+internal struct TCsvGridW
+{
+    internal const int DisplayTextOffset = 0;
+    internal const int ActualTextOffset = 28;
+}
 /// <summary>
 /// This is the same 16 bytes as std.GridVector, which is also a vector&lt;TCsvGridW&gt;.
 /// </summary>
@@ -26,16 +45,41 @@
 /// The 32 bytes before +32 match StdCString's size, and the two 4-byte positions bring the total to
 /// 40.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CStringLinePicker { }  // +0 text, +32 line start, +36 read position
+[StructLayout(LayoutKind.Sequential, Size = 40)]
+internal struct CStringLinePicker
+{
+    /// <summary>
+    /// The StdCString being picked apart.
+    /// </summary>
+    internal const int TextOffset = 0;
+    /// <summary>
+    /// Where the current line starts.
+    /// </summary>
+    internal const int LineStartOffset = 32;
+    /// <summary>
+    /// Where the next read begins.
+    /// </summary>
+    internal const int ReadPositionOffset = 36;
+}
 /// <summary>
 /// The whole reader is one 28-byte wstring wide, so a pointer to it can be cast to std.wstring* to
 /// reach its text.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 28)] internal struct CCsvFileReaderEx { }   // +0 the file's text
+[StructLayout(LayoutKind.Sequential, Size = 28)]
+internal struct CCsvFileReaderEx
+{
+    internal const int TextOffset = 0;
+}
 /// <summary>
 /// Three 4-byte fields make the 12 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct FileObject { }         // +0 handle, +4 open, +8 writing
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal struct FileObject
+{
+    internal const int HandleOffset = 0;
+    internal const int IsOpenOffset = 4;
+    internal const int IsWritingOffset = 8;
+}
 /// <summary>
 /// CharsetUtf8 and CharsetDefault have the same size, 116 bytes.
 /// </summary>
@@ -46,13 +90,47 @@
 /// <summary>
 /// Input and output are each a 28-byte wstring, so Decoding and Encoding both take 56 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct Decoding { }           // +0 input, +28 output
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct Encoding { }           // +0 input, +28 output
+[StructLayout(LayoutKind.Sequential, Size = 56)]
+internal struct Decoding
+{
+    internal const int InputOffset = 0;
+    internal const int OutputOffset = 28;
+}
+[StructLayout(LayoutKind.Sequential, Size = 56)]
+internal struct Encoding
+{
+    internal const int InputOffset = 0;
+    internal const int OutputOffset = 28;
+}
 /// <summary>
 /// Each half is 512 bytes, so the value begins exactly halfway.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1024)] internal struct NAME_VALUE_PAIR { }  // +0 name, +512 value
-[StructLayout(LayoutKind.Sequential, Size = 88)] internal struct TypeFactory { }        // +0 card being read, +28 parameters as written, +84 parsed
+[StructLayout(LayoutKind.Sequential, Size = 1024)]
+internal struct NAME_VALUE_PAIR
+{
+    /// <summary>
+    /// The byte width of the name and of the value.
+    /// </summary>
+    internal const int FieldBytes = 512;
+    internal const int NameOffset = 0;
+    internal const int ValueOffset = 512;
+}
+[StructLayout(LayoutKind.Sequential, Size = 88)]
+internal struct TypeFactory
+{
+    /// <summary>
+    /// The card being read.
+    /// </summary>
+    internal const int CardOffset = 0;
+    /// <summary>
+    /// The parameters as written.
+    /// </summary>
+    internal const int ParametersOffset = 28;
+    /// <summary>
+    /// The parsed result.
+    /// </summary>
+    internal const int ParsedOffset = 84;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct MultiContactVcard { }
 [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct MultiContactVcardImpl { }
 [StructLayout(LayoutKind.Sequential, Size = 1876)] internal struct vCardImpl { }
@@ -68,10 +146,41 @@
 [StructLayout(LayoutKind.Sequential, Size = 236)] internal struct vCardOrgImpl { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct vCardPhoto { }
 [StructLayout(LayoutKind.Sequential, Size = 192)] internal struct vCardPhotoImpl { }
-// +0 its HWND, +4 image path (wchar[258]), +520 zoom (double), +528 the image's size, +536 the client
-// area's (tagSIZE each: SetZoom(t, client area, image, zoom)), +544 the loaded GpImage*, +548 left, +552 top,
-// +556 width, +560 height of the zoomed image in the client area, +564 the parent's HWND.
-[StructLayout(LayoutKind.Sequential, Size = 568)] internal struct ImageDisplayWnd { }
+// The image and client sizes are a tagSIZE each, passed as SetZoom(t, client area, image, zoom).
+[StructLayout(LayoutKind.Sequential, Size = 568)]
+internal struct ImageDisplayWnd
+{
+    /// <summary>
+    /// The window's own HWND.
+    /// </summary>
+    internal const int HwndOffset = 0;
+    /// <summary>
+    /// The image path, ImagePathLength wide characters.
+    /// </summary>
+    internal const int ImagePathOffset = 4;
+    internal const int ImagePathLength = 258;
+    /// <summary>
+    /// The zoom as a double.
+    /// </summary>
+    internal const int ZoomOffset = 520;
+    internal const int ImageSizeOffset = 528;
+    internal const int ClientSizeOffset = 536;
+    /// <summary>
+    /// The loaded GpImage*.
+    /// </summary>
+    internal const int ImageOffset = 544;
+    /// <summary>
+    /// Left, top, width and height of the zoomed image in the client area.
+    /// </summary>
+    internal const int LeftOffset = 548;
+    internal const int TopOffset = 552;
+    internal const int WidthOffset = 556;
+    internal const int HeightOffset = 560;
+    /// <summary>
+    /// The parent's HWND.
+    /// </summary>
+    internal const int ParentHwndOffset = 564;
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot { }              // gcroot<String^>
 
 /// <summary>
@@ -285,8 +394,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct GpImage { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct GpBitmap { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct GpGraphics { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Graphics { }     // +0 GpGraphics*, +4 last status
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct Image { }       // +4 GpImage*, +8 last status
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal struct Graphics
+    {
+        /// <summary>
+        /// The GpGraphics* it wraps.
+        /// </summary>
+        internal const int NativeGraphicsOffset = 0;
+        internal const int LastStatusOffset = 4;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    internal struct Image
+    {
+        /// <summary>
+        /// The GpImage* it wraps.
+        /// </summary>
+        internal const int NativeImageOffset = 4;
+        internal const int LastStatusOffset = 8;
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct Bitmap { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ColorPalette { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct EncoderParameters { }
@@ -338,7 +465,14 @@
 
 namespace CrtImplementationDetails
 {
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct LanguageSupport { }  // +0 gcroot<String^>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct LanguageSupport
+    {
+        /// <summary>
+        /// The gcroot&lt;String^&gt;.
+        /// </summary>
+        internal const int NameOffset = 0;
+    }
 
     internal class Progress
     {
